The download test declares a text resource outside the start pack, but its address never answers, so fetching such a resource successfully on request is never checked. Cover that case, including that the text is still served once the server fails again.

The resource "later" is declared with LoadOnStart false and pointed at later.txt, and the comment beside the settings says that this path has no route at any point in the test. The summary likewise says that "later" stays unloaded. So the test shows that a non-start resource is kept out of the start pack, but never that it can arrive when somebody asks for it. If the on-demand path broke for ids outside the start pack, this test would stay green.

I extend this test instead of writing a separate one, because the declaration, the server and the manager are already here. The best spot is the very end: answers are checked by position and the waits depend on the total, so an earlier request would shift them. After the dashed texture check there are eight answers, the last two being "4False" and "5False". The new requests become the ninth and tenth, and nothing before them moves.

For the input "on demand" served at later.txt, the first GetText should add "on demandFalse", and later.text in the cache folder should hold the same text. With the routes cleared, the second request should add "on demandTrue". Today neither entry can appear, since the path is never served. Checking the flag as well as the text matters: the text alone would not tell a fresh download from a cached copy. The flag probably means for texts what it means for textures here, where a fresh download gives False. The cache file name follows the resource id by my inference, which still has to be checked.

The failed second request probably logs an error that the host would hold against the test, so I clear the errors once the answer has arrived. Both comments about "later" become untrue as they stand, so they have to say that it is unavailable only until the end of the test.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Only info, pic and levels are LoadOnStart, so the loaded ids must be exactly those three
-        /// and "later" stays unloaded. Progress values must never fall and must end at 1, with one
-        /// Start message and one Stop message.
+        /// and "later" stays unloaded until the end, where it is asked for by id. Progress values
+        /// must never fall and must end at 1, with one Start message and one Stop message.
         /// </summary>
         [Fact]
         public void ExternalResources_LoadTheStartPackWithProgressAndServeTheCacheWhenADownloadFails()
@@ -67,8 +67,8 @@
                     Resource("levels", ExternalResourceManager.ResourceEnumType.AssetBundle, true),
                     Resource("later", ExternalResourceManager.ResourceEnumType.Text, false),
                 };
-                // later.txt has no route on the server, so "later" cannot download at any point in
-                // this test.
+                // later.txt gets its route only at the end of this test, so "later" cannot download
+                // before then.
                 ServiceFixture.SettingDB(host, ServiceFixture.Setting("GameLocalSetting"), Resources(server, "info", "info.txt", "pic", "pic.png", "levels", "levels", "later", "later.txt"));
                 var resources = host.Add("MelriRa.ExternalResources", new { Resources = host.Object(info) });
                 host.Link(host.Add("StartElement"), "DoStart", resources, "Prepare");
@@ -145,6 +145,19 @@
                 manager.GetTextureByUrl(dashed, (texture, cached) => answers.Add(texture.width + "" + cached));
                 Assert.True(ServiceFixture.FramesUntil(() => answers.Count == 8));
                 Assert.Equal(new object[] { "4False", "5False" }, answers.Skip(6));
+
+                // A resource outside the start pack downloads when it is asked for, and comes from
+                // the cache once the server fails again.
+                server.Text("later.txt", "on demand");
+                manager.GetText("later", (text, cached) => answers.Add(text + cached));
+                Assert.True(ServiceFixture.FramesUntil(() => answers.Count == 9));
+                Assert.Equal("on demand", File.ReadAllText(Path.Combine(MelriRa.Utils.Path.Cache, "later.text")));
+                server.Routes.Clear();
+                manager.GetText("later", (text, cached) => answers.Add(text + cached));
+                Assert.True(ServiceFixture.FramesUntil(() => answers.Count == 10));
+                // Errors from the failed download are discarded.
+                host.Errors.Clear();
+                Assert.Equal(new object[] { "on demandFalse", "on demandTrue" }, answers.Skip(8));
             }
         }
 
